When the game process dies during a test, the failure says only that it ended. Everything it wrote to standard output and standard error is read and thrown away, so the crash's cause is lost. Failures caused by the game exiting should include what it printed.

The runner starts the game with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached, so every line the game writes is drained and dropped. That keeps the pipes from filling, but a test that fails with "the game ended before its window opened" or "the game ended while waiting for first frame" gives nothing to debug. An exception message or a content loading error on standard error goes nowhere.

I'll keep the asynchronous reading and attach handlers that append each non-null line to a StringBuilder. The lines arrive on thread pool threads, so appends and reads take a lock on the builder. I'll expose the text through a public Output property, so a test can check or print it. A small WithOutput helper adds it to a failure message only when there is text, which keeps today's messages unchanged for a silent game. I considered switching to synchronous ReadToEnd, but that would block the window polling and WaitFor loops. The handler approach is what the existing Begin calls are built for.

One edge case is timing. When HasExited turns true, the asynchronous readers may not have delivered the last lines yet. The parameterless WaitForExit waits until both redirected streams reach end of file, so WithOutput calls it first when the process has exited. While the game is alive, the helper just returns the output so far. Assert.False builds its message on every loop round. That costs one locked ToString per poll, which is small next to an import capture. A null Data marks the end of a stream and is skipped. The only messages that change are the two about the game ending.

For example, if the game prints "Unhandled exception." and then exits before its window appears, the failure today reads "the game ended before its window opened". With the change it reads "the game ended before its window opened; the game wrote:" followed by a newline and "Unhandled exception.". If the game prints nothing, both versions give the same message.

@@ -32,6 +32,26 @@
         /// xdotool's decimal window id. CloseWindow parses it back into an X window handle.
         /// </summary>
         readonly string window;
+        /// <summary>Lines the game wrote to standard output and standard error, in arrival order.</summary>
+        readonly System.Text.StringBuilder output = new();
+
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Keep(string line)
+        {
+            if (line != null)
+                lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Appends the game's output to a failure message when there is any.</summary>
+        string WithOutput(string message)
+        {
+            // After exit, WaitForExit() also waits for the asynchronous readers to reach the end.
+            if (process.HasExited)
+                process.WaitForExit();
+            string said = Output;
+            return said.Length == 0 ? message : message + "; the game wrote:\n" + said;
+        }
 
         public GameRunner(Action<string> prepare = null, params string[] args)
         {
@@ -54,6 +74,8 @@
             // Selects OpenAL Soft's null backend, so the game's sound needs no audio device.
             start.Environment["ALSOFT_DRIVERS"] = "null";
             process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             // Reading both streams asynchronously keeps the pipes drained, so a chatty game never
             // blocks on a full pipe buffer.
             process.BeginOutputReadLine();
@@ -64,7 +86,7 @@
             // process. If several match, only the first id is kept.
             while (window == null || window.Length == 0)
             {
-                Assert.False(process.HasExited, "the game ended before its window opened");
+                Assert.False(process.HasExited, WithOutput("the game ended before its window opened"));
                 Assert.True(watch.Elapsed.TotalSeconds < 60, "no TestBall window");
                 Thread.Sleep(200);
                 window = Run("xdotool", "search", "--pid", process.Id.ToString(), "--name", "^TestBall$").Trim().Split('\n')[0];
@@ -135,7 +157,7 @@
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                Assert.False(process.HasExited, "the game ended while waiting for " + what);
+                Assert.False(process.HasExited, WithOutput("the game ended while waiting for " + what));
                 Frame frame = Capture();
                 if (frame != null && shows(frame))
                     return frame;
